Dialogs built on the shared base have no built-in way to back out. Their only stock button is OK, and it also answers Escape, so pressing Escape to abandon a dialog reports OK to the caller, exactly like accepting it. A dialog should be able to opt in to a Cancel button beside OK. Escape and that button should then both close it with a Cancel result. The button should stay next to OK when a dialog moves or resizes OK, and it should follow the language. Dialogs that do not opt in must behave as they do today.

The base dialog puts a single button, buttonOK, into panelOK, and its click handler sets DialogResult to OK. The comment in that handler spells out the consequence: the button serves as both AcceptButton and CancelButton, so Enter and Escape both arrive there. For a dialog that only displays something this is harmless. For one that takes input, the user who presses Escape to abandon the input hands the caller the same answer as the user who confirms it.

The cause is that the base has nothing else for Escape to go to. A derived dialog can of course add a button of its own to panelOK and reassign CancelButton, but then each one repeats the placement, the result and the text. The base already owns the OK button, its panel and its localized text, so the counterpart belongs there too, as something a dialog turns on.

It has to be off by default. AddSetupDialog, RenameSetupDialog and PropertiesDialog all derive from this class, and the first two probably bring their own way of cancelling. Showing a second button to all of them, or changing what Escape means for them, would be a regression. A boolean property with a default of false fits, and a DefaultValue attribute keeps the form designer from writing it into dialogs that never touch it.

One alternative is to leave the single button and make its handler work out whether Escape or a click brought it there. I reject that: the handler receives the same kind of event either way, and a user with only a mouse would still have no visible way to cancel. Another is to create the button only when the property is set. That saves one hidden control but moves construction out of InitializeComponent, where everything else in the form is built, so I prefer a button that is always built and starts invisible.

The property cannot simply return the button's Visible value. In Windows Forms that getter also reports false while a parent is not shown yet, so a dialog that turns the option on in its constructor would read false straight back. SetLanguage needs the real answer before the form appears, hence a separate field, mShowCancelButton, holds the choice. The setter acts only on a real change, so assigning false to a dialog that already has it false leaves any CancelButton chosen by the derived class alone.

Take Escape as the first example. Under the present lines it clicks buttonOK, the handler runs, and ShowDialog returns DialogResult.OK. With the option on, CancelButton points at the new button, whose own DialogResult is Cancel, so Escape returns DialogResult.Cancel and buttonOK_Click never runs. Enter still goes to OK unless the focus sits on the Cancel button, in which case it presses that one, as is usual on the platform. With the option off, Escape still gives OK.

Placement needs more than a fixed point, because buttonOK is protected and a derived dialog is free to move it. I let the Cancel button follow it: whenever the OK button changes location or size, the Cancel button goes to its right edge plus a gap of 6, at the same top. With OK at left 0 and the standard width of 75, Cancel stands at 81, which is also its starting location. If a dialog moves OK to left 100, Cancel goes to 181. The handler runs while the button is hidden too, so the order of moving and switching on does not matter.

Two layout details follow from that. The new button keeps the default top and left anchoring, so only the OK button decides where it goes; anchoring it to the bottom as well could shift it once on its own and once through the handler. It also goes into panelOK ahead of buttonOK. Scaling a form for a larger font walks the children in collection order, and with OK last, its change of bounds puts Cancel back at the right distance after Cancel has been scaled itself. I record both in the comment on the handler, since neither is obvious.

The field is private and named buttonBaseCancel. A derived dialog may well have a buttonCancel already, and a protected member of that name in the base would produce a hiding warning there. Private keeps it out of the way, and the property is all that a derived class needs. I also turn CausesValidation off on the button, because a validating field with bad input should not stop somebody from leaving the dialog.

The text comes from the same resource lookup as OK, under the key Cancel. That key probably exists, but it still has to be checked, so I guard in two ways. The lookup happens only when the option is on, so existing dialogs ask for nothing new, and a null or empty answer leaves the built-in text Cancel in place rather than a blank button. The price is an ordering rule: a dialog should switch the button on before it calls SetLanguage, otherwise the English text stays until the language is set again. The property's summary says so.

What else must change is small. The comment in buttonOK_Click is true only while the option is off, so it needs a sentence about the other case. Nothing here alters the height of panelOK, which matters because PropertiesDialog adds that height into its own. A dialog that places OK close to the right border has to leave room for a second button itself; I do not try to guess a better layout for it.

A test should pin down the default first: with the option untouched, CancelButton is buttonOK and Escape yields OK. Then, with it on, CancelButton is the new button, its result is Cancel, and the property reads true before the form is shown. Switching it back off should restore buttonOK as CancelButton. Moving OK to left 100 at width 75 should put Cancel at 181, and a wider OK should push it further right.

@@ -27,6 +27,16 @@
 		protected  System.Windows.Forms.Label labelTitle;
 		protected  System.Windows.Forms.Panel panelOK;
 		protected  System.Windows.Forms.Button buttonOK;
+		/// <summary>
+		/// Optional Cancel button beside buttonOK, hidden until ShowCancelButton is set.
+		/// </summary>
+		private  System.Windows.Forms.Button buttonBaseCancel;
+		/// <summary>
+		/// Kept apart from the button's Visible, which reads false until the dialog is shown.
+		/// </summary>
+		private  bool mShowCancelButton = false;
+		/// <summary>Horizontal space in pixels between the OK and the Cancel button.</summary>
+		private  const int CancelButtonGap = 6;
 		protected  bool mActive = true;
 		private  System.ComponentModel.Container components;
 
@@ -56,6 +66,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panelOK = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonBaseCancel = new System.Windows.Forms.Button();
 			this.panelBaseTitle.SuspendLayout();
 			this.panelOK.SuspendLayout();
 			this.SuspendLayout();
@@ -82,6 +93,7 @@
 			// 
 			// panelOK
 			// 
+			this.panelOK.Controls.Add(this.buttonBaseCancel);
 			this.panelOK.Controls.Add(this.buttonOK);
 			this.panelOK.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelOK.Location = new System.Drawing.Point(0, 241);
@@ -99,6 +111,19 @@
 			this.buttonOK.TabIndex = 10;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonOK.LocationChanged += new System.EventHandler(this.buttonOK_BoundsChanged);
+			this.buttonOK.SizeChanged += new System.EventHandler(this.buttonOK_BoundsChanged);
+			// 
+			// buttonBaseCancel
+			// 
+			this.buttonBaseCancel.CausesValidation = false;
+			this.buttonBaseCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonBaseCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBaseCancel.Location = new System.Drawing.Point(81, 8);
+			this.buttonBaseCancel.Name = "buttonBaseCancel";
+			this.buttonBaseCancel.TabIndex = 11;
+			this.buttonBaseCancel.Text = "Cancel";
+			this.buttonBaseCancel.Visible = false;
 			// 
 			// DialogBase
 			// 
@@ -160,6 +185,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True shows a Cancel button to the right of the OK button and lets Escape close the dialog
+		/// with Cancel instead of OK. Set it before SetLanguage, which localizes the button text
+		/// only while the button is in use.
+		/// </summary>
+		[Category("Behavior"), Browsable(true), DefaultValue(false), Description("Shows a Cancel button beside the OK button")]
+		public bool ShowCancelButton
+		{
+			get
+			{
+				return this.mShowCancelButton;
+			}
+			set
+			{
+				if (this.mShowCancelButton != value)
+				{
+					this.mShowCancelButton = value;
+					this.buttonBaseCancel.Visible = value;
+					this.CancelButton = value ? this.buttonBaseCancel : this.buttonOK;
+				}
+			}
+		}
+
 		private ManagerBase mDialogManager;
 
 		/// <summary>The manager (the model) of the connected device.</summary>
@@ -179,6 +227,15 @@
 		{
 			// Replaces the designer text with the localized OK string.
 			this.buttonOK.Text = Cognex.GalnoRia.DataMan.UI.Resources.UIResources.GetString("OK");
+			if (this.mShowCancelButton)
+			{
+				// Without a localized string the designer text stays.
+				string cancelText = UIResources.GetString("Cancel");
+				if (cancelText != null && cancelText.Length > 0)
+				{
+					this.buttonBaseCancel.Text = cancelText;
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,8 +284,19 @@
 		{
 			// The button's own DialogResult of Cancel is applied before this handler runs, so
 			// setting OK here makes the dialog close with OK. The button is both AcceptButton and
-			// CancelButton, so Enter and Escape also end up here.
+			// CancelButton, so Enter and Escape also end up here. With ShowCancelButton true, Escape
+			// goes to the Cancel button instead.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the Cancel button beside the OK button. The Cancel button has only the default
+		/// anchor, so that nothing but the OK button moves it, and it precedes the OK button in
+		/// panelOK, so that a scaling pass over the panel ends with this placement.
+		/// </summary>
+		private void buttonOK_BoundsChanged(object sender, System.EventArgs e)
+		{
+			this.buttonBaseCancel.Location = new System.Drawing.Point(this.buttonOK.Right + CancelButtonGap, this.buttonOK.Top);
 		}
 
         /// <summary>
